The InkStore tests run each operation once, so nothing pins down what happens when an operation is repeated. Saving a barcode a second time might append a new entry. Another save might stack strokes onto live copies that already hold them. A second level scan or a second apply of saved ink might double strokes and ribbons. Tracking the same root twice might create a second item, and a Maintain pass might drop roots that are still alive. Players save, grab and revisit items repeatedly, so the tests should cover these repeats and show that the second run replaces or reuses what the first made.

The tests cover each public operation of InkStore once. `SaveWritesTheFileThatANewStoreLoadsBackAndPassesOverItemsWithoutABarcode` saves one item with a barcode and reloads. `SaveLeavesOutEmptyStrokesAndRefreshesOtherLiveCopies` saves once and checks that the other copy has one stroke and two ribbons. `DeleteSavedClearsLiveCopiesOnlyWhenAskedAndReportsWhetherAnythingWasSaved` deletes two entries. `MaintainDropsDeactivatedAndDestroyedRoots` runs one pass over two dead roots. The scan test calls `ScanLevelForSavedItems` and `ApplySavedTo` once each. All of these are first-time paths.

In play these operations repeat. An item is saved, drawn on and saved again. The level is scanned more than once. A grabbed object can be handed to `ApplySavedTo` again. Maintain runs on every tick over a mix of live and dead roots. The failures that matter here are accumulation (a second save appends a second entry, or a refresh appends to a live copy's strokes instead of replacing them) and over-eager pruning (Maintain drops a root that is still active). No current assertion would catch any of them. For example, the save test checks `Assert.Single(Scene.Reload().SavedItems)` after exactly one save, so an append-on-save store passes it.

I want each repeat checked at the point where the first run is already set up. So I extend the existing tests where the repeat belongs to that operation, and add two new facts for cases that have no home yet.

First, saving the same barcode twice. I add a fact that tracks a Gun with barcode "s.again" and saves it with one stroke. It then adds a second stroke with points (1,0,0) and (2,0,0) and saves again. Under an append-on-save store, `Scene.Reload().SavedItems` holds two entries and `Assert.Single` fails. Under a replacing store it holds one entry with two strokes, and the second stroke's points equal the new ones. These are whole-number coordinates, so the text round trip is exact.

Growing alone does not separate replace from merge, so the test also shrinks the list. After `item.Strokes.RemoveAt(0)` and a third save, the reloaded entry must hold exactly one stroke, the two-point one. A merging store would keep the dropped stroke. The test then saves a second barcode, "s.beside". It expects `SavedCount` to be 2, and the "s.again" entry, found with `Single` and a barcode predicate, still has its one stroke. This pins that replacing one entry leaves the others alone. `System.Linq` is already imported, so the predicate form of `Single` needs nothing new.

Second, tracking. The `Track` helper resolves and calls `GetOrCreate`, and the name says it should return an existing item. No test checks that. The new fact tracks a child, adds a stroke to the returned item and tracks the same child again. The second call must return the same instance (`Assert.Same`) with its stroke kept, and `GetLiveItem(child)` must return that instance too. A second spawn of the same barcode is a different root, so it must get a separate item (`Assert.NotSame`). Nothing is saved in that store, so that item starts empty. That guards against a store keyed by barcode alone.

Third, refreshing live copies. In the copies test, `written` holds an empty stroke and a one-point neon stroke. The first save leaves `other` with one stroke and two ribbons. I save `written` again and repeat the same three assertions: the saved entry still holds a single stroke, `other` still holds a single stroke, and it still shows exactly two ribbons. If the refresh appended, `other` would hold two strokes and four ribbons. If it replaced the strokes but did not tear down the old meshes, the ribbon count would be four. Both are real failure modes of a redraw path.

Fourth, deletion followed by a new save. The delete test ends with `SavedCount` at 0. I continue from there: add a one-point stroke to `deleted`, which is empty after `clearLive: true`, and save it. A reload must show one entry. `DeleteSaved("s.del", clearLive: false)` must then return true again and leave the live stroke in place. This checks that deletion removes the entry cleanly, with no leftover marker that would stop the barcode from being saved again.

Fifth, Maintain. The current test only has dead roots, so a Maintain that drops every root also passes. I spawn a third Gun with barcode "s.gone" and leave it active. Tracking it applies the saved entry, just as `item` gets its one ribbon through `Track`. After the pass, `GetLiveItem(active)` must return the same `LiveItem`, it must still hold one stroke, and its ribbon must not compare equal to null. I run a second Maintain pass and check again, because a pass that keeps an active root once but damages it on the next tick would be just as wrong. The test name gains "AndKeepsActiveOnes". The comment "a single Maintain pass must drop both" stays true, since the dropping assertions still follow the first pass.

Sixth, the scan. After the first `ScanLevelForSavedItems`, I scan again. The saved Gun must still hold a single stroke and have a single ribbon on `saved.transform.parent`, and the unsaved Gun must still be untracked. A scan that treated every hit as new would apply the saved stroke a second time. This second scan happens before the InteractableHost is spawned, so it cannot disturb the grab half of the test. At the end I call `ApplySavedTo(grabbed)` again and require one stroke and one ribbon on the grabbed root.

I considered a generic helper that runs an action twice and compares state, but each operation's state lives in a different place: reloaded file, live strokes, ribbons, tracked item. A shared helper would hide which assertion failed. Inline repeats in the existing tests keep each failure next to the setup that explains it and match the file's style of commented asserts.

All Scene and store calls in the new code are ones the file already makes in the same shape. These are `Scene.SpawnChild<T>` with one or two arguments, `Scene.Reload()` followed by `SavedItems` or `SavedCount`, and `Scene.Ribbons` on a root transform. The store calls are `Save`, `DeleteSaved`, `Maintain`, `GetLiveItem`, `ScanLevelForSavedItems` and `ApplySavedTo`. I avoid naming the type `Scene.Reload()` returns and call it again where I need a second look, as the existing tests do. No existing check is removed or weakened. The only renamed member is the Maintain test method, and nothing else refers to test method names.

The header comment lists what the tests cover, so it gains a sentence saying each operation is also repeated. That keeps the description accurate for the new facts and extended cases.

@@ -3,7 +3,9 @@
  * text file. It covers the save and reload round trip, dropping empty strokes, refreshing other
  * live copies of the same barcode, deletion, tolerant loading, upkeep of dead roots and the level
  * scan. Every item is first resolved to its root through ItemResolver and then registered with
- * GetOrCreate.
+ * GetOrCreate. Each operation is also repeated, to check that a second save, scan, apply, track
+ * or Maintain pass replaces or reuses what the first one made instead of piling up duplicates
+ * or dropping what is still alive.
  */
 using System.Linq;
 using Il2CppSLZ.Marrow;
@@ -71,6 +73,38 @@
         }
 
         [Fact]
+        public void SavingTheSameBarcodeAgainReplacesTheEntryInsteadOfAddingOne()
+        {
+            InkStore store = Scene.LoadStore();
+            LiveItem item = Track(store, Scene.SpawnChild<Gun>("s.again", "Again"));
+            item.Strokes.Add(NewStroke(new Vector3(0f, 0f, 0f)));
+            store.Save(item);
+            item.Strokes.Add(NewStroke(new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f)));
+            store.Save(item);
+
+            // The second save takes the place of the first, so the file holds one entry with
+            // both strokes.
+            SavedItem saved = Assert.Single(Scene.Reload().SavedItems);
+            Assert.Equal(2, saved.Strokes.Count);
+            Assert.Equal(new[] { new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) }, saved.Strokes[1].Points);
+
+            // Shrinking the strokes and saving again must shrink the entry too, so a save
+            // replaces and does not merge.
+            item.Strokes.RemoveAt(0);
+            store.Save(item);
+            saved = Assert.Single(Scene.Reload().SavedItems);
+            Stroke remaining = Assert.Single(saved.Strokes);
+            Assert.Equal(new[] { new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) }, remaining.Points);
+
+            // Saving another barcode adds a second entry and leaves the first as it was.
+            LiveItem other = Track(store, Scene.SpawnChild<Gun>("s.beside"));
+            other.Strokes.Add(NewStroke(new Vector3(0f, 0f, 0f)));
+            store.Save(other);
+            Assert.Equal(2, Scene.Reload().SavedCount);
+            Assert.Single(Scene.Reload().SavedItems.Single(s => s.Barcode == "s.again").Strokes);
+        }
+
+        [Fact]
         public void SaveLeavesOutEmptyStrokesAndRefreshesOtherLiveCopies()
         {
             InkStore store = Scene.LoadStore();
@@ -85,6 +119,13 @@
             Assert.Single(store.SavedItems.Single().Strokes);
             Assert.Single(other.Strokes);
             // The other copy received the saved neon stroke and drew it as two ribbons.
+            Assert.Equal(2, Scene.Ribbons(other.Root).Count);
+
+            // Saving again replaces what the other copy holds instead of appending to it, and its
+            // old ribbons give way to the new ones rather than staying beside them.
+            store.Save(written);
+            Assert.Single(store.SavedItems.Single().Strokes);
+            Assert.Single(other.Strokes);
             Assert.Equal(2, Scene.Ribbons(other.Root).Count);
         }
 
@@ -104,6 +145,15 @@
             // A second deletion, or an empty barcode, finds no entry and returns false.
             Assert.False(store.DeleteSaved("s.del", clearLive: true));
             Assert.False(store.DeleteSaved("", clearLive: true));
+            Assert.Equal(0, Scene.Reload().SavedCount);
+
+            // A deleted barcode can be saved again, after which it exists and is deletable once
+            // more.
+            deleted.Strokes.Add(NewStroke(new Vector3(0f, 0f, 0f)));
+            store.Save(deleted);
+            Assert.Equal(1, Scene.Reload().SavedCount);
+            Assert.True(store.DeleteSaved("s.del", clearLive: false));
+            Assert.Single(deleted.Strokes);
             Assert.Equal(0, Scene.Reload().SavedCount);
         }
 
@@ -133,7 +183,7 @@
         }
 
         [Fact]
-        public void MaintainDropsDeactivatedAndDestroyedRoots()
+        public void MaintainDropsDeactivatedAndDestroyedRootsAndKeepsActiveOnes()
         {
             InkStore store = Scene.LoadStore(string.Format(Saved, "s.gone"));
             GameObject deactivated = Scene.SpawnChild<Gun>("s.gone");
@@ -141,6 +191,10 @@
             LiveItem item = Track(store, deactivated);
             Track(store, destroyed);
             MeshFilter ribbon = Scene.Ribbons(item.Root).Single();
+            // A third copy stays active and must come through every pass untouched.
+            GameObject active = Scene.SpawnChild<Gun>("s.gone");
+            LiveItem survivor = Track(store, active);
+            MeshFilter survivorRibbon = Scene.Ribbons(survivor.Root).Single();
 
             // One root is deactivated and the other destroyed; a single Maintain pass must drop
             // both.
@@ -153,6 +207,16 @@
             // cleared.
             Assert.True(ribbon == null);
             Assert.Empty(item.Strokes);
+
+            // The active root keeps its item, its stroke and its ribbon, and a second pass
+            // leaves it as the first did.
+            Assert.Same(survivor, store.GetLiveItem(active));
+            Assert.Single(survivor.Strokes);
+            Assert.True(survivorRibbon != null);
+            store.Maintain();
+            Assert.Same(survivor, store.GetLiveItem(active));
+            Assert.Single(survivor.Strokes);
+            Assert.True(survivorRibbon != null);
         }
 
         [Fact]
@@ -167,12 +231,45 @@
             Assert.Single(store.GetLiveItem(saved).Strokes);
             Assert.Null(store.GetLiveItem(unsaved));
 
+            // A second scan finds the item already tracked and does not give it the stroke or
+            // its ribbon again, and still passes over the unsaved item.
+            store.ScanLevelForSavedItems();
+            Assert.Single(store.GetLiveItem(saved).Strokes);
+            Assert.Single(Scene.Ribbons(saved.transform.parent));
+            Assert.Null(store.GetLiveItem(unsaved));
+
             GameObject grabbed = Scene.SpawnChild<InteractableHost>("s.scan");
             store.ApplySavedTo(grabbed);
             // The kind comes from resolving the grabbed object (InteractableHost gives Melee), not
             // from the Gun in the file. The single M stroke gives one ribbon on the root.
             Assert.Equal(ItemKind.Melee, store.GetLiveItem(grabbed).Kind);
             Assert.Single(Scene.Ribbons(grabbed.transform.parent));
+
+            // Applying to the same grabbed child again leaves one stroke and one ribbon.
+            store.ApplySavedTo(grabbed);
+            Assert.Single(store.GetLiveItem(grabbed).Strokes);
+            Assert.Single(Scene.Ribbons(grabbed.transform.parent));
+        }
+
+        [Fact]
+        public void TrackingTheSameRootTwiceReusesOneLiveItem()
+        {
+            InkStore store = Scene.LoadStore();
+            GameObject child = Scene.SpawnChild<Gun>("s.twice");
+            LiveItem first = Track(store, child);
+            first.Strokes.Add(NewStroke(new Vector3(0f, 0f, 0f)));
+
+            // A second registration of the same root hands back the item already tracked,
+            // strokes included, rather than a fresh empty one.
+            LiveItem second = Track(store, child);
+            Assert.Same(first, second);
+            Assert.Single(second.Strokes);
+            Assert.Same(first, store.GetLiveItem(child));
+
+            // A second spawn of the same barcode is a different root and gets its own item.
+            LiveItem copy = Track(store, Scene.SpawnChild<Gun>("s.twice"));
+            Assert.NotSame(first, copy);
+            Assert.Empty(copy.Strokes);
         }
     }
 }
